Asking for the details of a security package by name reports success, but the answer is meaningless: the capabilities, version and RPC id are fragments of a memory address, the maximum token size is zero, and the name and comment pointers are empty. Each successful call also strands memory that the system allocated. The query should return the package's actual details, with name and comment pointers that callers can read at any later time without having to free anything. Repeated queries must not keep consuming memory. A failing query should go on throwing what it throws today.

QuerySecurityPackageInfo in UnsafeNativeMethods is declared with out SecPkgInfo as its second parameter. At the native boundary that hands over the address of a SecPkgInfo and lets the function write there. The Win32 function does something else: it allocates the package description itself and stores a pointer to it at the address it receives. The parameter is a pointer to a pointer, and the binding is one level of indirection short.

So a successful call writes exactly one pointer into the front of the managed struct, over whatever fields happen to sit there. The status is OK, the check in the public method passes, and pkgInfo is returned as though it were filled in. Nothing fails, which makes this worse than a crash: a caller gets plausible-looking numbers.

Take a 64-bit process where the system places the description at address 0x000001F2A4B63C50. Capabilities takes the low four bytes and becomes 0xA4B63C50. Version takes the next two and becomes 0x01F2, or 498, and RPCID becomes 0. MaxToken, Name and Comment lie beyond the eight bytes written, so they keep the zeros the local starts with. In a 32-bit process the pointer covers Capabilities alone and everything after it is zero.

Suppose the description at that address really says version 1, RPC id 10 and a maximum token of 2888 bytes. None of that reaches the caller today. Someone sizing an output buffer from MaxToken would allocate nothing at all. With the pointer followed properly, the same call gives Version 1, RPCID 10 and MaxToken 2888, and Name and Comment point at real text.

There is a second fault behind the first. The description belongs to the caller and has to be given back through FreeContextBuffer. The present method cannot do that, because it does not know it is holding a pointer, and it drops the only copy when the struct is returned. Every successful query therefore loses one allocation.

The binding has to receive the pointer as a pointer. I could declare it as a plain out IntPtr and free it in a finally block, but this code already wraps credentials in a SafeHandle subclass, and the same idea fits here. If the out parameter is a small handle type, the runtime puts the pointer into an owner as part of the call, so an exception afterwards cannot strand the memory. The finalizer covers whatever the explicit path misses.

The new handle differs from SafeFreeCredentials in one respect. That class keeps its own pointer at zero and stores a two-part handle in m_handle. A package buffer is a single address, so the ordinary handle field is the right home for it, validity is just a comparison with zero, and release passes that field to FreeContextBuffer. I say so in its comment, because the two classes end up side by side and a reader would otherwise expect them to work alike.

The awkward part is lifetime. Name and Comment are IntPtr fields pointing inside the same allocation as the rest of the description. Copying the struct out and freeing the buffer at once would give correct numbers next to two dangling pointers, which is a worse trap than the zeros of today. Turning the fields into managed strings would be tidy, but it changes the types of public fields and would break any code that treats them as pointers. Clearing them would keep the types and throw away half the answer.

I prefer to keep the public shape and make the pointers good. The first successful query for a name leaves its buffer in a static ConcurrentDictionary, and that buffer is never released while the process runs. A later query for the same name still asks the system, then finds a buffer already kept, disposes the fresh one and answers from the kept one. The memory held is bounded by the number of distinct names that succeed, not by the number of calls. GetOrAdd also settles two threads racing on a new name: both get the same winner back, and the loser frees its own copy.

This is deliberately not a way of skipping the native call. Asking every time means the status check still decides success and failure on each call, in the same place as now. It does mean that the returned contents are those of the first success. I take a package's description to be fixed for the life of a process, so that should make no difference. The comparer is ordinal: if the system accepts a name in two casings, each spelling keeps one buffer, which costs little and avoids assuming anything about how package names are matched.

On failure the handle normally comes back holding zero. Disposing it then releases nothing, since an invalid handle never reaches ReleaseHandle, and the method goes on to throw MapException(res) exactly as it does now. A name the system rejects never gets as far as the dictionary, so bad input cannot accumulate there, and a null name should likewise be refused by the native side before it could be used as a key.

Reading the struct goes through Marshal.PtrToStructure, which relies on the field order and widths of SecPkgInfo matching the native layout. The fields are already a uint, two ushorts, a uint and two pointers in sequence, which is that layout, so they stay put and only their comments grow. The read holds a reference on the handle with DangerousAddRef for its duration. The kept buffers are rooted by the dictionary anyway, but the method on the handle should be sound by itself and not depend on who happens to call it.

The outward effect is confined to this query. The signature of the public method stays, and so does the struct's set of fields. The security package class gets its credentials through AcquireCredentials and completes its work through the context and token bindings, none of which go through this path. Any code that does read the package details will see the values change from address fragments to real ones, which is the point. The comment on the struct also has to say that the strings must not be freed by the caller, now that there is something there to free.

A test needs Windows, since the fault lies in the interop itself. It should query a package that is always installed, such as NTLM, and check that MaxToken is above zero and that Marshal.PtrToStringUni on Name gives the package's name. A second query for the same name should return the same Name pointer, and the first result should still be readable afterwards, which pins down both the lifetime and the reuse. Last, an invented package name should still throw a SecurityException.

@@ -1,6 +1,7 @@
 namespace Renvolia.Web.Hosting.Authentication.Sspi
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -85,7 +86,9 @@
 
 		/// <summary>
 		/// Field order and widths must match the native package info exactly. Name and Comment are
-		/// native string pointers.
+		/// native string pointers into the buffer that the info was read from. In a value returned
+		/// by QuerySecurityPackageInfo they stay readable for the life of the process, and the
+		/// caller must not free them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SecPkgInfo
@@ -93,9 +96,9 @@
 			public uint Capabilities;
 			public ushort Version;
 			public ushort RPCID;
-			public uint MaxToken;
-			public IntPtr Name;
-			public IntPtr Comment;
+			public uint MaxToken;  // Size of the largest token, in bytes
+			public IntPtr Name;  // LPWSTR, not owned by the caller
+			public IntPtr Comment;  // LPWSTR, not owned by the caller
 		}
 
 		/// <summary>
@@ -120,6 +123,49 @@
 		#endregion
 
 		#region -- Safe Handles --
+
+		/// <summary>
+		/// Owns a buffer that SSPI allocated and that only FreeContextBuffer may release. Unlike
+		/// SafeFreeCredentials, the SafeHandle's own pointer is the real one here.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
+		internal sealed class SafeFreeContextBuffer : SafeHandle
+		{
+			/// <summary>
+			/// Used by the marshaller, which stores the pointer returned by the native call.
+			/// </summary>
+			public SafeFreeContextBuffer()
+				: base(IntPtr.Zero, true)
+			{ }
+
+			public override bool IsInvalid => this.handle == IntPtr.Zero;
+
+			protected override bool ReleaseHandle()
+			{
+				return UnsafeNativeMethods.FreeContextBuffer(this.handle) == SecurityStatus.OK;
+			}
+
+			/// <summary>
+			/// Copies the package info at the start of the buffer. Its string pointers still refer
+			/// to this buffer, so they are only good until it is released.
+			/// </summary>
+			public SecPkgInfo ReadPackageInfo()
+			{
+				bool addedRef = false;
+				try
+				{
+					DangerousAddRef(ref addedRef);
+					return Marshal.PtrToStructure<SecPkgInfo>(this.handle);
+				}
+				finally
+				{
+					if (addedRef)
+					{
+						DangerousRelease();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The SafeHandle's own pointer always stays Zero; the real handle lives in m_handle.
@@ -418,8 +464,12 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static class UnsafeNativeMethods
 		{
+			/// <summary>
+			/// The native function allocates the SecPkgInfo itself and returns a pointer to it, so
+			/// the out parameter is the buffer and not the structure.
+			/// </summary>
 			[DllImport("SECUR32.DLL", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "QuerySecurityPackageInfoW")]
-			public static extern SecurityStatus QuerySecurityPackageInfo([In] string packageName, out SecPkgInfo packageInfo);
+			public static extern SecurityStatus QuerySecurityPackageInfo([In] string packageName, out SafeFreeContextBuffer packageInfo);
 
 			[DllImport("SECUR32.DLL", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "AcquireCredentialsHandleW")]
 			public static extern unsafe SecurityStatus AcquireCredentialsHandle([In] string principal, [In] string packageName, [In] CredentialUse usage, [In] void* logonID, [In] IntPtr authdata, [In] void* keyCallback, [In] void* keyArgument, ref SecurityHandle phCredential, out long timeStamp);
@@ -445,6 +495,12 @@
 
 			[DllImport("SECUR32.DLL", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "FreeCredentialsHandle")]
 			public static extern SecurityStatus FreeCredentialsHandle(ref SecurityHandle phCredential);
+
+			/// <summary>
+			/// Releases a buffer that was allocated by SSPI on behalf of the caller.
+			/// </summary>
+			[DllImport("SECUR32.DLL", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "FreeContextBuffer")]
+			public static extern SecurityStatus FreeContextBuffer([In] IntPtr contextBuffer);
 
 			/// <summary>
 			/// Returns nonzero on success, zero on failure.
@@ -485,15 +541,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One native buffer per package name queried with success. They are never released, since
+		/// the Name and Comment pointers already handed out refer to them.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, SafeFreeContextBuffer> s_packageBuffers = new ConcurrentDictionary<string, SafeFreeContextBuffer>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Describe an installed security package. The string pointers in the result stay valid for
+		/// the life of the process and must not be freed.
+		/// </summary>
 		public static SecPkgInfo QuerySecurityPackageInfo(string name)
 		{
-			var res = UnsafeNativeMethods.QuerySecurityPackageInfo(name, out var pkgInfo);
+			var res = UnsafeNativeMethods.QuerySecurityPackageInfo(name, out var buffer);
 			if (res != SecurityStatus.OK)
 			{
+				buffer.Dispose();
 				throw MapException(res);
 			}
 
-			return pkgInfo;
+			// Only the first buffer for a name is kept; later ones are released right away, so
+			// repeated queries do not accumulate native memory.
+			var kept = s_packageBuffers.GetOrAdd(name, buffer);
+			if (kept != buffer)
+			{
+				buffer.Dispose();
+			}
+
+			return kept.ReadPackageInfo();
 		}
 
 		public static Exception? MapException(SecurityStatus res)
